The cookie that holds a user's token is meant to expire a fixed 30 seconds before the token itself, but the settings only keep the raw token expiration. The margin cannot be tuned, and nothing stops a token expiration of zero, a negative one, or one of 30 seconds or less, which leaves no time for the cookie at all. The settings should own the cookie lifetime, with a configurable safety margin that defaults to today's 30 seconds. They should reject values that make no sense, so the provider can read one consistent value.

Today `TokenExpiration` is a plain auto-property initialised to 300. Its doc comment says the value is sent as the token's validity and is also the basis for the cookie lifetime, which is 30 seconds shorter, so 300 gives a 270-second cookie. That 30 is only written in the comment. It is not a member of the settings, so the subtraction probably lives in the provider, next to where it reads `TokenExpiration` and `TokenCookieName`. The settings hold half of the rule and the provider holds the other half.

Two weaknesses follow from that split. First, the margin is fixed. Someone running against a slow or distant instance may want a wider margin, and someone testing short-lived tokens may want none at all. Second, `TokenExpiration` accepts any integer. Setting it to 20 leaves the settings object looking perfectly valid, yet the cookie lifetime works out to 20 − 30 = −10 seconds. A cookie like that is born expired, so every request probably asks for a new token. Setting it to 0 or a negative number is meaningless even for the token itself.

The class already validates its configuration in the constructor, where it throws for a missing host or key and for user-specific authentication without a common key. Checking the token lifetime belongs with that job. It cannot go in the constructor, though, because expiration and cookie name are set through object initialisers, as in the test host's `new TeldevikSettings(ApiUrl, ApiKey) { ReportImageUse = true }`. So the checks go on the properties themselves.

I give `TokenExpiration` a backing field, keep the default of 300, and make the setter throw `ArgumentOutOfRangeException` for values of zero or below. I add a `TokenCookieExpirationMargin` property, also backed by a field, with a default of 30. Its setter refuses only negative values, because zero is a legitimate choice. Both defaults sit in the fields next to `_logger`, so an object built without touching these properties behaves as it does today.

The tempting alternative is to have each setter check the other, for example rejecting a margin that is not below the current expiration. That makes object initialisers depend on order. Take `{ TokenExpiration = 20, TokenCookieExpirationMargin = 5 }`: checking the expiration first against the default margin of 30 would reject a configuration that is fine once both values are in. So the setters check only their own value. The cross-check moves to a read-only `TokenCookieLifetime`, a `TimeSpan` equal to the expiration minus the margin. When it is read, both values are final. If the margin is not strictly smaller than the expiration, the property throws `InvalidOperationException` naming both numbers. I prefer that to clamping at zero, which would quietly bring back the token-per-request behaviour I am trying to rule out.

Some examples. With the defaults, `TokenCookieLifetime` is 300 − 30 = 270 seconds, matching what the old comment promised. With `TokenExpiration = 20` and the default margin, the old lines accept the value and the provider's arithmetic probably yields −10. Now reading the lifetime throws with the message "Token cookie expiration margin (30s) must be smaller than the token expiration (20s)." With `TokenExpiration = 60` and a margin of 0, the lifetime is 60 seconds. Setting `TokenExpiration = 0` now fails immediately in the setter, where before it was stored silently.

Comments have to follow. The `TokenExpiration` summary no longer hard-codes "30 seconds shorter". It refers to the margin property, keeps the 300/270 example with the default margin, and states that the value must be positive. The new margin property gets its own summary, and so does the lifetime, including the exception it can throw. The file header says the provider reads token lifetime and cookie name from here. I extend it to say the cookie lifetime is now derived here from the token lifetime and the margin.

Nothing else changes for existing callers. The constructor signature, its exceptions and messages, and the warning about an ignored common key are untouched. None of the places that construct settings set the expiration, so none of them can hit the new setter checks. The public type of `TokenExpiration` stays `int`, so anything that reads it still compiles. The provider should then switch from its own subtraction to `TokenCookieLifetime`, which is probably a one-line change in that class. Until then the default margin keeps both calculations in agreement.

Tests should pin down several things. A default object reports a 270-second cookie lifetime. A margin of 0 gives a lifetime equal to the expiration. `TokenExpiration` of 0 and of −1 throws `ArgumentOutOfRangeException`, and so does a margin of −1. A margin equal to the expiration, say both 60, makes `TokenCookieLifetime` throw `InvalidOperationException`, while 59 and 60 give one second. An initialiser setting the expiration below 30 before a small margin succeeds, which confirms the checks do not depend on order. These fit naturally beside the existing constructor-validation cases in the registration tests.

@@ -2,7 +2,8 @@
  * Provider configuration, validated in the constructor. The host and API key are required, and
  * turning on user-specific authentication requires a common API key for calls made outside an
  * editor's context. The provider reads these values for its base address, default header, token
- * lifetime and cookie name.
+ * lifetime and cookie name. The cookie lifetime is derived here from the token lifetime and a
+ * configurable safety margin, so the two stay consistent wherever they are read.
  */
 using EPiServer.Logging;
 using System;
@@ -12,16 +13,43 @@
     public class TeldevikSettings
     {
         private readonly ILogger _logger = LogManager.GetLogger(typeof(TeldevikSettings));
+        private int _tokenExpiration = 300;
+        private int _tokenCookieExpirationMargin = 30;
 
         /// <summary>
-        /// In seconds; sent as the token's validity and used for the cookie lifetime, which is 30
-        /// seconds shorter, so 300 gives a 270-second cookie.
+        /// In seconds; sent as the token's validity and used for the cookie lifetime, which is
+        /// <see cref="TokenCookieExpirationMargin"/> seconds shorter, so 300 with the default margin
+        /// of 30 gives a 270-second cookie. Must be greater than zero.
         /// </summary>
-        public int TokenExpiration { get; set; } = 300;
+        public int TokenExpiration
+        {
+            get => _tokenExpiration;
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(TokenExpiration), value, "Token expiration must be a positive number of seconds.");
+                _tokenExpiration = value;
+            }
+        }
         /// <summary>
         /// Name of the cookie that holds the protected e-mail hash and token.
         /// </summary>
         public string TokenCookieName { get; set; } = "BmcUserToken";
+        /// <summary>
+        /// In seconds; how much earlier than the token the cookie expires, so a cookie is not
+        /// presented with a token that has already lapsed. Defaults to 30 and may be zero,
+        /// but must be smaller than <see cref="TokenExpiration"/>.
+        /// </summary>
+        public int TokenCookieExpirationMargin
+        {
+            get => _tokenCookieExpirationMargin;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(TokenCookieExpirationMargin), value, "Token cookie expiration margin cannot be negative.");
+                _tokenCookieExpirationMargin = value;
+            }
+        }
 
         public TeldevikSettings(string apiHost, string apiKey, bool userSpecificAuthentication = false, string? commonUserApiKey = null)
         {
@@ -77,5 +105,19 @@
         /// Whether to report image usage for analytics in BMC
         /// </summary>
         public bool ReportImageUse { get; set; }
+
+        /// <summary>
+        /// Lifetime of the token cookie: <see cref="TokenExpiration"/> less <see cref="TokenCookieExpirationMargin"/>.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The margin is not smaller than the token expiration.</exception>
+        public TimeSpan TokenCookieLifetime
+        {
+            get
+            {
+                if (TokenCookieExpirationMargin >= TokenExpiration)
+                    throw new InvalidOperationException($"Token cookie expiration margin ({TokenCookieExpirationMargin}s) must be smaller than the token expiration ({TokenExpiration}s).");
+                return TimeSpan.FromSeconds(TokenExpiration - TokenCookieExpirationMargin);
+            }
+        }
     }
 }
